Several waits in the mode tests give up quietly when their cap runs out. The checks that follow then read a game that never got where the test meant it to be. The second survival run's reward check even holds when nothing was killed and nothing was paid. Each wait should fail at the point where its awaited state never came, so a passing test really shows the behaviour it names.

The survival and time tests drive the game with capped loops. `LoseRun` polls up to 20 times, 500 frames each, for "show UIManager/LastChanceScreen", then sends Close to `LastChanceMenu` whether or not the screen ever appeared. The second survival run taps with `TapRound` until `gc.Killed < 3` turns false or 100 rounds pass. The time test loops up to 1000 times for an "actionBooster(Clone)/waves: +" line, and up to 60 times for "TimeScore :". None of these loops checks afterwards that its condition was met. Running out of the cap looks the same as success.

The worst case is the second survival run's reward check. It compares the coin difference with `Mathf.RoundToInt(gc.Killed * prices.SurvivalKilledCoef + ...)`. Take a run where no unit ever reaches the lanes: `gc.Killed` stays 0 for all 100 rounds. The expected value is then 0 and the coin difference is 0, so the assertion passes even though the table multiplier it claims to cover was never exercised. With a check that the loop reached three kills, the same run fails right there. A run with 3 kills keeps checking the formula as today. Likewise, if the last-chance screen never shows, `LoseRun` today goes on and the later leaderboard and coin checks fail far from the cause, or pass by accident. With an assertion inside `LoseRun`, they fail at the wait itself.

In the time test, a missing pickup makes `Printed.FindLast(...)` return null. The `Split` then throws a NullReferenceException instead of a readable assertion failure. A run that never reaches "TimeScore :" only fails later, on the leaderboard score or kill counts, if at all. Asserting the awaited line right after each loop makes the failure say what was missing.

I considered raising the caps or making the loops throw from inside. But the caps are fine as bounds on a hung run. What is missing is the check afterwards. Re-asserting the same `Shows` condition after the loop fits the file's style and keeps every existing check. The kill check sits after the `TapRound` loop and before `LoseRun`, because `LoseRun` can only add kills and the point is that the run paid something. `LoseRun` is used only by the survival test. Both of its calls expect the last-chance screen: the first run's log is fresh, and the second's is cleared before the restart. So a stale line cannot satisfy the new assertion, and no current path is broken by it. I also update its summary so it says that it fails when the run never ends.

No check is loosened or dropped. The change only adds assertions that a stuck run now trips early. When the game behaves, the tests pass exactly as before.

@@ -96,6 +96,8 @@
         InputQueue.Tap(new Vector2(640, 700));
         coins = PlayerData.Instance.Coins;
         for (int i = 0; i < 100 && gc.Killed < 3; i++) TapRound();
+        // Without kills the reward check below would hold for a run that paid nothing.
+        Assert.True(gc.Killed >= 3);
         LoseRun();
         PricesModel prices = PricesModel.Instance;
         Assert.Equal(Mathf.RoundToInt(gc.Killed * prices.SurvivalKilledCoef + gc.KilledWithCombo * prices.SurvivalComboCoef + gc.KilledWithSuper * prices.SurvivalSuperCoef), PlayerData.Instance.Coins - coins);
@@ -106,9 +108,14 @@
         Assert.Equal(0, PlayerData.Instance.TimeLeaderBoardScore);
     }
 
+    /// <summary>
+    /// Waits for the run to end on the last-chance screen and declines it. A run that never ends
+    /// within the wait fails here rather than leaving the next checks to read a game still going.
+    /// </summary>
     void LoseRun()
     {
         for (int i = 0; i < 20 && !Shows("show UIManager/LastChanceScreen"); i++) Engine.RunFrames(500);
+        Assert.True(Shows("show UIManager/LastChanceScreen"));
         Send("LastChanceMenu", "Close");
         Engine.RunFrames(10);
     }
@@ -151,6 +158,8 @@
             if (gc.inGameTimer.Timer < 30) InputQueue.Key(KeyCode.C);
             if (Time.timeScale == 0f) InputQueue.Key(KeyCode.Escape);
         }
+        // The wait above gives up quietly; the pickup it waited for must really have shown.
+        Assert.True(Shows("actionBooster(Clone)/waves: +"));
         Assert.True(Shows("counterReverse: (179)"));
         string seconds = Printed.FindLast(l => l.Contains("actionBooster(Clone)/waves: +")).Split('+')[1];
         float clock = gc.inGameTimer.Timer;
@@ -158,6 +167,7 @@
         Assert.Equal(clock + float.Parse(seconds), gc.inGameTimer.Timer);
 
         for (int i = 0; i < 60 && !Shows("TimeScore :"); i++) TapLanes(5);
+        Assert.True(Shows("TimeScore :"));
         Engine.RunFrames(300);
         int coins = PlayerData.Instance.Coins;
         Send("LeaderboardInGame", "NextBtn");
